The test for a killing cast packs the dead monster's ID and the last attacker's ID into one integer array, so only position tells them apart, and a mismatch shows two bare number lists. Each ID should be captured and checked under its own name, with no check weakened.

The handler in this test casts its argument to MonsterDeadEvent and stores two values in an int array called dead: MonsterID first, LastAttackerID second. The final assertion compares that array with one built from 12 and world.Host.ID. The event has names for both values, but the array drops them, so a reader has to match positions between the handler and the assertion, helped only by a comment. The array is also doing a second job, since its being null means that no event has arrived yet.

I want two nullable ints, deadMonsterID and lastAttackerID. Nullable keeps the "nothing yet" state that the check before the cast relies on, which a plain int starting at 0 would blur with a real ID. Keeping the event object itself would also give names, but that ties the test to the object staying unchanged after the handler returns, which I would have to check. Copying the two values out, as the handler does today, avoids the question.

Suppose the host's ID is 3 and the event arrives with 12 and 0. Today the assertion compares the arrays 12, 3 and 12, 0 and fails as a whole. With separate values the monster check passes, and the attacker check fails on 3 against 0, so the failing line says which ID is wrong. If no event arrives, today's comparison is against a null array and fails; afterwards 12 is compared with null and fails too.

The handler sets both values together, so testing deadMonsterID for null before the cast says as much as testing the array did. If the event were raised twice, the last one would still win, as now. One small difference is that when both IDs are wrong, the monster check stops the test before the attacker is compared; the test fails either way. The comment on the expected values needs splitting so that each half sits beside its own assertion.

@@ -232,18 +232,21 @@
             {
                 // Additional 1000 makes one cast enough to kill.
                 World world = Build(0f, 1000f);
-                int[] dead = null;
+                // Both stay null until a MonsterDead event arrives.
+                int? deadMonsterID = null;
+                int? lastAttackerID = null;
                 GameEventSource.EventHandlerDelegate onDead = args =>
                 {
                     var e = (Client.GameEvent.MonsterDeadEvent)args;
-                    dead = new[] { e.MonsterID, e.LastAttackerID };
+                    deadMonsterID = e.MonsterID;
+                    lastAttackerID = e.LastAttackerID;
                 };
                 GameEventManager.Instance.SubscribeEvent(GameEvents.MonsterDead, onDead);
                 try
                 {
                     // A tick before the cast raises no MonsterDead.
                     world.Tick(0.1f);
-                    Assert.Null(dead);
+                    Assert.Null(deadMonsterID);
                     Assert.Equal(CastSkillResult.Cast, world.Host.CastSkill(SlashID));
                     // Health stops at 0, not below.
                     Assert.Equal(0f, world.Target.GetCharacterData().HealthPoint.Value);
@@ -255,8 +258,10 @@
                 }
 
                 Assert.True(world.Target.IsDead());
-                // Expects unit 12 from Build as the monster, and the host as the last attacker.
-                Assert.Equal(new[] { 12, world.Host.ID }, dead);
+                // The monster is unit 12 from Build.
+                Assert.Equal(12, deadMonsterID);
+                // The host cast the killing skill, so it is the last attacker.
+                Assert.Equal(world.Host.ID, lastAttackerID);
             }
         }
 
